The Venusaur skin is described in three separate places that must agree by position. Three near-identical blocks build the materials. A list of renderer infos and a list of mesh replacements each pick a Treebot renderer by a bare index. Adding, removing or reordering a part means touching all three spots and keeping the indices matched by hand, and one slip quietly puts a texture on the wrong mesh. Each part should be declared once: its renderer, its mesh and its texture source. The skin the game receives must stay exactly as it is today.

Today AddSkin builds three materials, matBody, matFlower and matLeaves, with three copies of the same six statements. Only the variable name and the bundle material name differ between them. Further down, the SkinDefInfo spells out three CharacterModel.RendererInfo entries and three SkinDef.MeshReplacement entries. Each one picks its renderer as rend[0], rend[1] or rend[2]. A comment in the RendererInfos block admits the weakness: the renderer info and the mesh replacement "share" a renderer index only by convention, so that the bundle's mesh and texture land on the same renderer. Nothing enforces that convention.

The real cost shows up when the skin changes. Suppose the bundle gains a fourth piece, say a separate mesh for the bulb. A maintainer has to add a fourth material block, a fourth RendererInfo and a fourth MeshReplacement, and pick the same index in the last two. Fixing a wrong renderer index has the same problem: it has to be fixed in two places. The mapping also hides an oddity. The body part uses the mesh "venusaur" but takes its texture from the bundle material "body". The flower and leaves parts use the same name for both. That asymmetry is easy to get wrong when the three facts live thirty lines apart.

The hidden renderer has a similar issue on a smaller scale. The GameObjectActivation turns off rend[3].gameObject. That index is a fact about Treebot's renderer layout, just like the three part indices. Right now it is a magic number in the middle of an object initializer.

So I want one declarative description of the skin's parts. For each part it gives the renderer index, the bundle mesh name and the bundle material whose _MainTex supplies the texture. The hidden renderer's index sits beside it as a named constant. I'll use a small private struct SkinPart with those three fields and a private static readonly SkinParts array holding the three rows: (0, "venusaur", "body"), (1, "flower", "flower") and (2, "leaves", "leaves"). HiddenRendererIndex is a private const set to 3. None of this is public, so nothing outside the plugin can start depending on it.

AddSkin then loops over SkinParts once. For each part it takes the target renderer from rend, builds the material, and fills slot i of a rendererInfos array and a meshReplacements array, both pointing at that same renderer. The SkinDefInfo initializer just takes those arrays. Because one loop iteration writes both entries with one local target, the renderer info and the mesh replacement for a part cannot disagree any more.

The six material statements move into a private static helper that takes the template material and the bundle material name and returns the configured copy. Its body is the existing sequence unchanged. It instantiates, sets _Color to white, copies _MainTex from the named bundle material, sets _EmColor to white, sets _EmPower to 0 and sets _NormalStrength to 1. The explanations that now sit above matBody move into the helper's summary: the copy leaves CommandoBody's material untouched, only the texture comes from the bundle, and _EmPower 0 turns off emission. That way those explanations stay true and next to the code they describe.

The template is loaded once, as CommandoBody's first baseRendererInfos defaultMaterial, and passed to each call. Today that lookup runs three times. Resources.Load returns the same prefab each time, so every copy came from the same material anyway. Each part still gets its own Instantiate, so the three materials remain distinct objects that can differ in texture. I'm not doing this for speed. It is the natural shape once the material code is a loop.

Another design the code might suggest is to keep the explicit initializer lists and just name the indices as constants, like BodyRendererIndex and FlowerRendererIndex. That removes the magic numbers but keeps the two lists that must agree. Adding a part would still mean editing three places. Looking renderers up by name instead of by index would be sturdier against changes to Treebot's prefab. But I don't know the renderer names on that prefab with certainty, and choosing them would change which renderers are hit if I guessed wrong. The table keeps today's index semantics exactly and only changes how they are written down.

Here is what the game receives for part 0. Under the present lines, rend[0] gets defaultMaterial matBody, a Commando copy whose _MainTex comes from the bundle material "body". The mesh replacement puts the bundle mesh "venusaur" on rend[0]. Under the new lines, SkinParts[0] is (0, "venusaur", "body"). The loop builds a Commando copy textured from "body", writes it into rendererInfos[0] with renderer rend[0] and shadow mode On, and writes meshReplacements[0] with mesh "venusaur" and the same rend[0]. The order of the entries inside each array is the table order, 0, 1, 2, just as in the hand-written lists. For the hidden part, rend[HiddenRendererIndex] is rend[3], the same object as before, still with shouldActivate false.

A few things stay exactly as they are. The skin's Name and NameToken stay "Venusaur", so code that picks the skin by name still finds it. The portrait icon, the base skin skinController.skins[0], the empty unlockable name, and the empty projectile-ghost and minion arrays are untouched. So are CreateNewSkinDef, AddSkinToCharacter and the reflection update of BodyCatalog's skins table. MainAssetBundle and Awake don't change, so the bundle is still loaded once into the shared static field and every plugin instance sees the same object.

The order of work inside AddSkin shifts slightly. Before, all three materials were built first, then the icon was loaded, then the three meshes. Now each part's material and mesh are loaded together in the loop, and the icon comes afterwards. Loading from an already-loaded bundle has no ordering dependency, so the resulting SkinDef is the same. The only possible difference is which failure comes first if an asset were missing from the bundle. Either way it would still throw from AddSkin, just at a slightly different point.

Edge cases are the ones the old code already had. A RendererIndex of rend.Length or more throws IndexOutOfRangeException, as rend[3] would today on a prefab with fewer renderers. I'm not adding a guard because that would change behaviour the task doesn't ask for. An empty SkinParts would give empty arrays, which is valid but isn't today's configuration. The comment above GetComponentsInChildren says that inactive renderers are counted in "the indices used below". I'll reword it to point at SkinParts and HiddenRendererIndex, since that is where the indices now live.

A test should pin down that the generated SkinDef matches the old one field for field. There should be three renderer infos and three mesh replacements, and for each i the renderer in rendererInfos[i] equals the renderer in meshReplacements[i]. The first entry should carry mesh "venusaur" and a material whose _MainTex equals the "body" bundle material's texture. The three materials should be distinct instances and none of them CommandoBody's original. _EmPower should be 0 and _NormalStrength 1 on each. The single GameObjectActivation should target rend[3] with shouldActivate false. A test that checks only the skin count would miss a mismatch between the two arrays, and that mismatch is exactly what this restructuring is meant to rule out.

@@ -28,6 +28,40 @@
         /// Static, so every instance of the plugin shares one bundle.
         /// </summary>
         public static AssetBundle MainAssetBundle;
+
+        /// <summary>
+        /// One piece of the Venusaur model: the Treebot renderer it goes on, the bundle mesh that
+        /// replaces that renderer's mesh, and the bundle material whose _MainTex textures it.
+        /// </summary>
+        private struct SkinPart
+        {
+            public int RendererIndex;
+            public string MeshName;
+            public string TextureMaterialName;
+
+            public SkinPart(int rendererIndex, string meshName, string textureMaterialName)
+            {
+                RendererIndex = rendererIndex;
+                MeshName = meshName;
+                TextureMaterialName = textureMaterialName;
+            }
+        }
+
+        /// <summary>
+        /// Every part of the skin, declared once so its mesh and texture always share a renderer.
+        /// </summary>
+        private static readonly SkinPart[] SkinParts = new SkinPart[]
+        {
+            new SkinPart(0, "venusaur", "body"),
+            new SkinPart(1, "flower", "flower"),
+            new SkinPart(2, "leaves", "leaves")
+        };
+
+        /// <summary>
+        /// Index of the Treebot renderer whose object is turned off while the skin is active.
+        /// </summary>
+        private const int HiddenRendererIndex = 3;
+
         void Awake()
         {
             // The null check means the bundle is read from the resource stream only once, even if
@@ -52,34 +86,34 @@
             var bodyPrefab = Resources.Load<GameObject>("prefabs/characterbodies/TreebotBody");
             SurvivorDef def = SurvivorCatalog.FindSurvivorDefFromBody(bodyPrefab);
             GameObject root = def.bodyPrefab;
-            // Passing true also returns renderers on inactive objects, so the indices used below
-            // count those as well.
+            // Passing true also returns renderers on inactive objects, so the renderer indices in
+            // SkinParts and HiddenRendererIndex count those as well.
             Renderer[] rend = root.GetComponentsInChildren<Renderer>(true);
             ModelSkinController skinController = root.GetComponentInChildren<ModelSkinController>();
             GameObject modelGO = skinController.gameObject;
-            // Instantiate makes a copy, so the colour, texture and float changes below leave
-            // CommandoBody's own material untouched. Setting _EmPower to 0 turns off that shader's
-            // emission.
-            Material matBody = UnityEngine.Object.Instantiate<Material>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-            matBody.SetColor("_Color", Color.white);
-            // Only the _MainTex texture is taken from the bundle's "body" material. The bundle
-            // material itself is never assigned to a renderer.
-            matBody.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>("body").GetTexture("_MainTex"));
-            matBody.SetColor("_EmColor", Color.white);
-            matBody.SetFloat("_EmPower", 0);
-            matBody.SetFloat("_NormalStrength", 1);
-            Material matFlower = UnityEngine.Object.Instantiate<Material>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-            matFlower.SetColor("_Color", Color.white);
-            matFlower.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>("flower").GetTexture("_MainTex"));
-            matFlower.SetColor("_EmColor", Color.white);
-            matFlower.SetFloat("_EmPower", 0);
-            matFlower.SetFloat("_NormalStrength", 1);
-            Material matLeaves = UnityEngine.Object.Instantiate<Material>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-            matLeaves.SetColor("_Color", Color.white);
-            matLeaves.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>("leaves").GetTexture("_MainTex"));
-            matLeaves.SetColor("_EmColor", Color.white);
-            matLeaves.SetFloat("_EmPower", 0);
-            matLeaves.SetFloat("_NormalStrength", 1);
+            // Every part's material is a separate copy of this CommandoBody material.
+            Material template = Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
+            CharacterModel.RendererInfo[] rendererInfos = new CharacterModel.RendererInfo[SkinParts.Length];
+            SkinDef.MeshReplacement[] meshReplacements = new SkinDef.MeshReplacement[SkinParts.Length];
+            for (int i = 0; i < SkinParts.Length; i++)
+            {
+                SkinPart part = SkinParts[i];
+                // Both entries for a part use this one renderer, so the bundle's mesh and texture
+                // always end up on the same renderer.
+                Renderer target = rend[part.RendererIndex];
+                rendererInfos[i] = new CharacterModel.RendererInfo
+                {
+                    defaultMaterial = CreatePartMaterial(template, part.TextureMaterialName),
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = target
+                };
+                meshReplacements[i] = new SkinDef.MeshReplacement
+                {
+                    mesh = MainAssetBundle.LoadAsset<Mesh>(part.MeshName),
+                    renderer = target
+                };
+            }
             // The base skin is the controller's first skin, so any part this definition leaves out
             // keeps its look from that skin.
             SkinDefInfo skin = new SkinDefInfo
@@ -98,55 +132,12 @@
                     new SkinDef.GameObjectActivation
                     {
                         // This renderer's object is turned off while the skin is active.
-                        gameObject = rend[3].gameObject,
+                        gameObject = rend[HiddenRendererIndex].gameObject,
                         shouldActivate = false
                     }
                 },
-                RendererInfos = new CharacterModel.RendererInfo[]
-                {
-                    new CharacterModel.RendererInfo
-                    {
-                        // Each RendererInfo uses the same renderer index as the mesh replacement
-                        // below that shares its name, so the bundle's mesh and texture end up on
-                        // the same renderer.
-                        defaultMaterial = matBody,
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = rend[0]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = matFlower,
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = rend[1]
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = matLeaves,
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = rend[2]
-                    }
-                },
-                MeshReplacements = new SkinDef.MeshReplacement[]
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = MainAssetBundle.LoadAsset<Mesh>("venusaur"),
-                        renderer = rend[0]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = MainAssetBundle.LoadAsset<Mesh>("flower"),
-                        renderer = rend[1]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = MainAssetBundle.LoadAsset<Mesh>("leaves"),
-                        renderer = rend[2]
-                    }
-                },
+                RendererInfos = rendererInfos,
+                MeshReplacements = meshReplacements,
                 ProjectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>(),
                 MinionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>()
             };
@@ -163,5 +154,21 @@
             skinCollections[(int)BodyCatalog.FindBodyIndex(root)] = skinController.skins;
             Reflection.SetFieldValue(typeof(BodyCatalog), "skins", skinCollections);
         }
+
+        /// <summary>
+        /// Instantiate makes a copy, so the changes below leave the template untouched. Only the
+        /// _MainTex texture is taken from the named bundle material; the bundle material itself is
+        /// never assigned to a renderer. Setting _EmPower to 0 turns off that shader's emission.
+        /// </summary>
+        private static Material CreatePartMaterial(Material template, string textureMaterialName)
+        {
+            Material material = UnityEngine.Object.Instantiate<Material>(template);
+            material.SetColor("_Color", Color.white);
+            material.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>(textureMaterialName).GetTexture("_MainTex"));
+            material.SetColor("_EmColor", Color.white);
+            material.SetFloat("_EmPower", 0);
+            material.SetFloat("_NormalStrength", 1);
+            return material;
+        }
     }
 }
